When a task is converted between its local row and its transfer object with an all-zero Id, nothing reports it. Such tasks all share one key, so one can be mistaken for another, and the trail is already cold when that shows. Emit a trace warning in both directions that identifies the task and the direction. The converted values, and what callers get back, must stay as they are.

MapFromDto is a single expression that builds a row and hands it straight back, with Id copied directly from taskItemDto.Id. MapToDto likewise ends by returning its DTO with no look at the key. Guid is a value type, so an Id that was never assigned is not null. It is Guid.Empty, which copies cleanly and looks like any other value. Two unrelated tasks in that state carry the same key, and neither mapper leaves a sign that it happened. Whoever later finds a wrong or overwritten task has to work backwards to learn whether the empty key arrived from the DTO or started in the local row.

The two mappers are the right place to notice this, because that is where a task changes sides and where the direction is still known. The Id setter would be a poor place: a row that never gets an Id never calls it, and assigning Guid.Empty to a new row is an equal value anyway. Throwing would be too strong, since callers may legitimately handle tasks that have no key yet. WorkOrderTask maps its nested task through both methods and should keep getting a result. Generating a Guid is worse still, because it would invent an identity the other side does not know. So I only report, through System.Diagnostics.Trace, which needs no new dependency; fully qualifying it also avoids another import.

Take a DTO with an empty Id, CompanyCode "C1" and TaskCode "T100", mapped with isLookup left at false. Today the row comes back and nothing else happens. With the check, the same row comes back and the trace receives "TaskItem.MapFromDto: Id is empty (CompanyCode 'C1', TaskCode 'T100', IsLookup False)." Passing that row to MapToDto gives the same text with MapToDto as the method name. A task with a real Guid produces no message either way.

In both methods the check runs on the local row, so one private helper serves both directions. In MapFromDto it runs after the row is fully built, so a null taskItemDto still throws NullReferenceException from the initializer, as the comment there promises. Null codes are harmless, as interpolation turns them into empty text between the quotes. The message is passed as one finished string rather than a format, so braces inside a code cannot break it. I leave out description, notes and price: the two codes are enough to find the task, and free text does not belong in a trace.

A test should attach a listener and pin down one warning per direction for an empty Id, with the method name and both codes in it, silence for a non-empty Id, and unchanged mapped values in each case. Trace calls are compiled in only where the TRACE symbol is defined. Release builds probably define it, but that still has to be checked in the project settings.

@@ -181,7 +181,8 @@
         /// taskItemDto throws NullReferenceException.
         /// </summary>
         public static TaskItem MapFromDto(TaskItemDto taskItemDto, bool isLookup = false)
-            => new TaskItem
+        {
+            var taskItem = new TaskItem
             {
                 Id = taskItemDto.Id,
                 CompanyCode = taskItemDto.CompanyCode,
@@ -192,6 +193,10 @@
                 IsFlatRate = taskItemDto.IsFlatRate,
                 IsLookup = isLookup
             };
+
+            WarnIfIdIsEmpty(taskItem, nameof(MapFromDto));
+            return taskItem;
+        }
 
         /// <summary>
         /// IsLookup stays local and is not sent.
@@ -210,7 +215,28 @@
             // stored locally.
             taskItemDto.TaskPrice = taskItem.TaskPrice;
             taskItemDto.IsFlatRate = taskItem.IsFlatRate;
+
+            WarnIfIdIsEmpty(taskItem, nameof(MapToDto));
             return taskItemDto;
+        }
+
+        /// <summary>
+        /// Tasks with an empty Id all share one key, so each one that passes a mapper is reported
+        /// with its codes and the direction. The mapping itself goes ahead unchanged.
+        /// </summary>
+        private static void WarnIfIdIsEmpty(TaskItem taskItem, string mapperName)
+        {
+            if (taskItem.Id != Guid.Empty)
+            {
+                return;
+            }
+
+            // Description, notes and price are left out, because the codes are enough to find the
+            // task.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(TaskItem)}.{mapperName}: Id is empty " +
+                $"(CompanyCode '{taskItem.CompanyCode}', TaskCode '{taskItem.TaskCode}', " +
+                $"IsLookup {taskItem.IsLookup}).");
         }
     }
 }
